The notification checks in the lives tests look only at the newest "sendNotification" line in the engine log. Such a check cannot tell a notification scheduled just now from one that an earlier step left behind. So the second time the leaving test loses focus, nothing proves a new notification was scheduled. The quitting test would also pass on a stale line.

The checks should count the notifications so that each leave or quit is shown to schedule exactly one. There should also be a case showing that a player with every life schedules none.

The notification helper in these tests is `Engine.Log.LastOrDefault(l => l.Contains("sendNotification"))`. It returns the newest matching log line, or null if there is none. That is fine for the first check in the leaving test, where no notification can have been logged yet. It stops being evidence once a notification has been logged. Every later check against it only asks whether some notification exists somewhere in the log, not whether the step under test produced one.

The leaving test shows the weak spot. It leaves with 1430 lives, 70 short of 1500, and the game should schedule a fresh notification then. The test only moves the saved time back with `Away(3600)` and comes back. Suppose I assert on `Notification()` after that second "focus false". The check would pass even if the second leave scheduled nothing, because the first call's line is still the last match in the log.

The quitting test has the same problem in smaller form. It spends 100 lives, calls `Host.Quit()` and checks that `Notification()` ends with the expected text and delay. It never shows the log was empty before the quit. If opening the map or spending the lives ever logged a notification, the quit could log nothing and the check would still pass.

The fix belongs in the helper, because that is where the information is lost. I keep `Notification()` for the checks that compare text. Next to it I add a helper that returns every notification line in order, and `Notification()` becomes the last element of that array. Where a step has to schedule something, the tests can then compare counts before and after. Where nothing should be scheduled, they can assert the array is empty. This uses only LINQ on `Engine.Log`, which the file already does with `LastOrDefault`, so no new import is needed.

I considered clearing `Engine.Log` before each leave instead. That would change how the log behaves for `NoExceptions()` and other checks that probably read the same log, and I don't want to change that. Counting leaves the log alone.

In the leaving test I first assert the log has no notification after `Engine.Run(30.1f)`. After "focus false", `Assert.Single` confirms the full native-call line was the only one logged, and the existing `Assert.Equal` on its text stays as it is. For the second leave I record how many notifications exist, lose focus, and assert there is exactly one more. I also assert the newest line mentions "Etherian Crystals restored!".

I deliberately do not assert the delay for the second leave. The first leave's 1200 shows how 100 missing lives with 30 s already counted map to a delay. I would only be guessing how 70 missing lives after a partial interval map. Asserting the count and the message pins down what the test is about, which is that leaving schedules something.

To make room for that check, the comment "Away long enough for all of them" moves down so it sits on the `Away(3600)` step it describes. A new comment above the counted leave says what that step proves. The `Away` helper and the assertions after coming back (1500 lives, "1500/1500", width 215) are unchanged.

In the quitting test I assert the log is empty before `Host.Quit()` and holds a single notification afterwards. The existing `EndsWith` on "Etherian Crystals restored!, 1200)" stays, and it now refers to a line the quit itself produced.

The name of the quitting test says the notification is scheduled "with lives missing". That implies the opposite case schedules nothing, and no test covers it. I add a case that opens the map with the starting 1500. It asserts that with `Lifes()` at 1500, losing focus logs no notification, and that coming back and quitting still leaves the log without one.

Before this change such a test could only check that `Notification()` was null. With the new helper it reads the same way as the other count checks. It sets no lives through `CurrencyManager` and does not call `Host.Start()`. It relies on the same starting state the first test already asserts ("1500/1500" on the map).

Here is an example. In the old leaving test, suppose the game's second "focus false" stopped scheduling anything. A check there on `Notification()` would still return the first line, ending "..., 1200)", and would pass. In the new test the count before is 1 and after is still 1. `Assert.Equal(2, 1)` fails, which is the signal this test exists to give. In the normal case the count goes from 1 to 2 and the test passes.

For the quit test the old code passed as long as the newest matching line ended with the expected text. The new code needs zero lines before and exactly one after, with that same ending. For the new full-lives case, the log must contain zero notification lines after both the leave and the quit.

No existing assertion is dropped or loosened. Every check on lives, labels, timer and width stays as it is. The only visible difference to someone reading the tests is the stricter notification checks and the one new fact. Names other files might use, such as the test class and its existing facts, keep their names.

@@ -31,7 +31,10 @@
 		return GameObject.Find("Canvas/Lifes").transform.Cast<Transform>().Select(c => c.GetComponent<Text>()).Where(t => t != null)
 			.Select(t => t.text).Where(t => t.StartsWith("+") || t.StartsWith("-")).ToArray();
 	}
-	static string Notification() { return Engine.Log.LastOrDefault(l => l.Contains("sendNotification")); }
+	/// Every notification scheduled so far, oldest first. The last one alone cannot tell a notification
+	/// scheduled just now from one an earlier step left in the log.
+	static string[] Notifications() { return Engine.Log.Where(l => l.Contains("sendNotification")).ToArray(); }
+	static string Notification() { return Notifications().LastOrDefault(); }
 
 	[Fact]
 	public void TenLivesComeBackEvery120SecondsOfPlayWithTheTimerAndLabelsShown() {
@@ -87,10 +90,12 @@
 		OpenLevelMap();
 		CurrencyManager.getInstance().SpendLife(100);
 		Engine.Run(30.1f);
+		Assert.Empty(Notifications());
 		long before = (long)new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds;
 		Host.Execute("focus false");
 		Assert.InRange(Utils.getLastSavedTime(), before, before + 1000);
 		Assert.Equal(30, Utils.getLastSavedTimeSeconds());
+		Assert.Single(Notifications());
 		Assert.Equal("Native call com.cytarex_plugins.notifications.NotificationSender.sendNotification(com.unity3d.player.UnityPlayer.currentActivity, Rune Guardian, Etherian Crystals restored!, 1200)", Notification());
 
 		// Away for 250 s: with the 30 s counted before, a ten for each whole 120 s, as in play, and
@@ -105,8 +110,14 @@
 		Assert.Equal(1430, Lifes());
 		Assert.Equal(new[] { "+10" }, Labels());
 
+		// Leaving again with lives still missing schedules a new notification, not just the earlier one
+		// left in the log.
+		int scheduled = Notifications().Length;
+		Host.Execute("focus false");
+		Assert.Equal(scheduled + 1, Notifications().Length);
+		Assert.Contains("Etherian Crystals restored!", Notification());
+
 		// Away long enough for all of them: full, and the timer ends.
-		Host.Execute("focus false");
 		Away(3600);
 		Host.Execute("focus true");
 		Assert.Equal(1500, Lifes());
@@ -120,8 +131,21 @@
 	public void QuittingWithLivesMissingSchedulesTheNotification() {
 		OpenLevelMap();
 		CurrencyManager.getInstance().SpendLife(100);
+		Assert.Empty(Notifications());
 		Host.Quit();
+		Assert.Single(Notifications());
 		Assert.EndsWith("Etherian Crystals restored!, 1200)", Notification());
+	}
+
+	[Fact]
+	public void LeavingOrQuittingWithAllLivesSchedulesNoNotification() {
+		OpenLevelMap();
+		Assert.Equal(1500, Lifes());
+		Host.Execute("focus false");
+		Assert.Empty(Notifications());
+		Host.Execute("focus true");
+		Host.Quit();
+		Assert.Empty(Notifications());
 	}
 
 	/// The saved leaving time moved back, as if the player had been away that long.
